Expired or used-up sign-in codes are removed by identity alone. When a new code is requested while another request is still checking the old one, or while the periodic sweep runs, the fresh code can be deleted. The user then gets "invalid_pin" for a code that was just sent. Removal should only drop the exact session that was found to be stale or exhausted, never one that replaced it.

Each identity holds one `SCIDSession` in the concurrent dictionary, and `Create` replaces it outright. Three paths later remove an entry: the early exit in `Validate` for an expired session of the same flow, the attempts branch once `AttemptsLeft` drops to zero, and `Cleanup` for anything past `ExpiresAt`. All three decide on one session object, then call `Sessions.TryRemove(identity, out _)` or `TryRemove(pair.Key, out _)`. That call removes whatever sits under the key at that moment. The check and the removal are separate steps, so a `Create` that lands in between has its new session thrown away. This happens because of the stale decision about the old one.

Two sequences show the effect. In the first, alice has one attempt left and submits a wrong pin. Thread A reads her session and takes its lock. Meanwhile her client asks for a new code, so `Create` stores a fresh session with `AttemptsLeft = 5`. Today thread A decrements the old object to 0 and removes the key, which deletes the fresh session, so her correct new pin then fails. In the second, `Cleanup` is iterating inside bob's `Create`. It sees alice's expired entry while alice's own `Create` stores a new one, and today the removal by key wipes the new code too. With the fix, both removals compare the value as well. The old object is no longer in the dictionary, so nothing is removed and the fresh session survives in both cases.

`ConcurrentDictionary` already offers `TryRemove(KeyValuePair<TKey, TValue>)`, which removes only when the key and the value both match. `SCIDSession` does not override equality, so the value comparison is by reference, which is exactly "this same session". I prefer this to widening the `lock (session)` or adding a global lock. Locking the old object cannot stop `Create` from swapping in a new one, and a global lock would serialise every code request for a problem the dictionary can solve atomically. I wrap the call in a small private helper that takes the identity and the session, so `Validate` reads as before. `Cleanup` can pass the enumerated pair's key and value straight in. `KeyValuePair` needs `System.Collections.Generic`, so that import comes along.

Some behaviour does not change. The null case in the early exit still removes nothing, because the `session?.Registration == registration` guard stays in front of the call. A session of the other flow is still left in place. The public `Remove` used after a confirm keeps removing by identity, because its callers only hold the identity. Return values of `Validate` are unchanged in every path, and only the side effect on a replaced entry differs. The existing comments about removal stay true for the session they describe.

A test should pin down three things. Create a session, then call `Create` again for the same identity. Exhaust the attempts on the first object through the wrong-pin path, and check that `Validate` with the second pin still returns true. A similar test should expire an entry, replace it, and run `Cleanup` through another identity's `Create`, then check that the replacement survives. A plain expired or exhausted session with no replacement must still disappear, just as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -45,7 +46,7 @@
             {
                 // When no session exists, session is null, the comparison is false and nothing is
                 // removed.
-                if (session?.Registration == registration) Sessions.TryRemove(identity, out _);
+                if (session?.Registration == registration) RemoveIfCurrent(identity, session);
                 return false;
             }
 
@@ -57,7 +58,7 @@
                 if (session.AttemptsLeft <= 0 || !CryptographicOperations.FixedTimeEquals(session.PinHash, candidate))
                 {
                     session.AttemptsLeft--;
-                    if (session.AttemptsLeft <= 0) Sessions.TryRemove(identity, out _);
+                    if (session.AttemptsLeft <= 0) RemoveIfCurrent(identity, session);
                     return false;
                 }
                 // The session is kept so a confirm call can succeed without the pin until expiry;
@@ -85,8 +86,17 @@
             DateTime now = DateTime.UtcNow;
             foreach (var pair in Sessions)
             {
-                if (pair.Value.ExpiresAt <= now) Sessions.TryRemove(pair.Key, out _);
+                if (pair.Value.ExpiresAt <= now) RemoveIfCurrent(pair.Key, pair.Value);
             }
+        }
+
+        /// <summary>
+        /// Removes the entry only while it still holds this session, so a stale check cannot
+        /// drop a code that Create issued for the same identity in the meantime.
+        /// </summary>
+        private static void RemoveIfCurrent(string identity, SCIDSession session)
+        {
+            Sessions.TryRemove(new KeyValuePair<string, SCIDSession>(identity, session));
         }
 
         private static byte[] Hash(string value)
